The mission reward rules repeat the same two small routines by hand. The turn rank and the score rank each carry their own copy of the "first band whose threshold is reached, else the last" loop. The stone counts and the material multiplier each spell out the same nested-ternary clamp. Keeping two copies of each means a future tweak to banding or clamping has to be made twice and can drift. I want each routine written once and shared, with every rank, stone count and multiplier coming out exactly as it does today.

Two properties, EvaluateTurn and EvaluateScoreRate, each start ev at 0 and walk their table up to Count-1. They stop at the first entry whose threshold the current value reaches and otherwise fall through to the last index. The only differences are the table (REMBORDER or REMSCORERATE), the value tested (DiffTurn or ScoreRate) and how the comparison is written: REMBORDER[ev] <= DiffTurn in one, ScoreRate >= REMSCORERATE[ev] in the other. Both say the same thing: the value is at or above the threshold. GetStone and RateMaterialEvaluate share a second routine. Each clamps with a nested ternary that tests the upper bound first and the lower bound second, against 10 and 0 in one case and against MAXMEDALLIONREWARD and MINMEDALLIONREWARD in the other.

For the banding I want one generic static method. It takes the table as IList<T> plus a predicate that says whether an entry is reached, and keeps the loop exactly as it is now, including the Count-1 bound. A predicate is better than a fixed numeric comparison because the two tables do not obviously share an element type. REMBORDER is compared against an int and REMSCORERATE against a Double, so a lambda lets each caller keep its own comparison and the compiler handles the widening as it does today. Both tables are indexed and have Count, so they are probably List instances, and IList<T> covers that and arrays alike.

For the clamp I want a small static int helper that keeps the present order of tests: above max gives max, then below min gives min. I do not want Mathf.Clamp, which tests the lower bound first. Math.Clamp throws when min exceeds max and may not be available on the runtime this project targets. If MINMEDALLIONREWARD were ever larger than MAXMEDALLIONREWARD, today's code would return MAX for a large value and MIN for a small one. Keeping the same order keeps that behaviour.

Inside the properties I read DiffTurn and ScoreRate into a local once and let the lambda close over it. Today DiffTurn is read again on every loop step, and RateMaterialEvaluate reads DiffTurn+1 up to three times. Each read goes back to the live game data, but nothing changes that data during a getter, so one read gives the same value. The Debug.Log in RateMaterialEvaluate still reads DiffTurn itself and prints the same text.

In GetStone the sum REMSTONE[ev] + difficulty - 2 - REMGETMATERIAL[i] goes straight into the helper with bounds 0 and 10. The comment above it already says the result is clamped to 0..10, so it stays true. The comments on both banding properties also still describe what they return. I keep them and add a short comment on each helper.

Some example values. Take a REMBORDER of 5, 3, 0 and DiffTurn 4. Index 0 fails because 5 is not at or below 4, and index 1 passes, so the rank is 1 under both the old loop and the shared one. With a DiffTurn of -2 neither index 0 nor 1 passes, and both versions return the last index, 2. For stones, the comment's case 6+3-2-2 gives 5 before and after. A raw 13 becomes 10 and a raw -1 becomes 0 in both. For an empty table the old loop bound is -1, so the loop never runs and 0 is returned, and the helper does the same.

Nothing public changes. EvaluateTurn, EvaluateScoreRate, GetStone and RateMaterialEvaluate keep their names and types. The clear screen indexes STRMISSIONRANK with EvaluateTurn and EvaluateScoreRate and takes the lists from GetStone and GetRewardMaterial, and it gets the same values. The helpers are private statics, so no other class sees them, and System and System.Collections.Generic are already imported for Func and IList.

A test should pin the banding helper on a descending table: a value above the first threshold gives 0, a value between thresholds gives the middle index, and a value below all thresholds gives the last index, with an empty table giving 0. It should also pin the clamp at exactly min, exactly max, one past each bound, and with min greater than max, so the upper-first order cannot change unnoticed.

@@ -38,14 +38,26 @@
 	}
 	public int EvaluateTurn {
 		get{
-			int ev = 0;
 			// Returns the first band whose REMBORDER threshold is at or below DiffTurn, or the
 			// last index if none is, so the thresholds are expected in descending order.
-			for(;ev<HDDataSetDef.REMBORDER.Count-1;ev++){
-				if(HDDataSetDef.REMBORDER[ev] <= DiffTurn){break;}
-			}
-			return ev;
+			int diff = DiffTurn;
+			return FirstReachedBand(HDDataSetDef.REMBORDER, border => border <= diff);
 		}
+	}
+
+	// Index of the first entry in borders that reached accepts, checking all but the last
+	// entry; the last index when none does, and 0 for an empty table.
+	static int FirstReachedBand<T>(IList<T> borders, Func<T,bool> reached) {
+		int ev = 0;
+		for(;ev<borders.Count-1;ev++){
+			if(reached(borders[ev])){break;}
+		}
+		return ev;
+	}
+
+	// Limits value to min..max, testing the upper bound first as the reward rules always have.
+	static int ClampReward(int value, int min, int max) {
+		return value > max ? max : (value < min ? min : value);
 	}
 	public int AddKilling{
 		get{
@@ -84,10 +96,9 @@
 			int ev = EvaluateTurn;
 			// E.g. REMSTONE[ev] 6, difficulty 3 and REMGETMATERIAL[i] 2 give 6+3-2-2 = 5, which is
 			// then clamped to 0..10.
-			ret[i] =  HDDataSetDef.REMSTONE[ev]
+			ret[i] = ClampReward(HDDataSetDef.REMSTONE[ev]
 			 + gamedata.difficulty - 2
-			 - HDDataSetDef.REMGETMATERIAL[i];
-			ret[i] = ret[i] > 10 ? 10 : (ret[i] < 0 ? 0 : ret[i]);
+			 - HDDataSetDef.REMGETMATERIAL[i], 0, 10);
 		}
 		return ret;
 	}
@@ -103,9 +114,8 @@
 
 	public int RateMaterialEvaluate {
 		get{	
-			int rateret =
-			 DiffTurn+1 > HDDataSetDef.MAXMEDALLIONREWARD ? HDDataSetDef.MAXMEDALLIONREWARD :
-			(DiffTurn+1 < HDDataSetDef.MINMEDALLIONREWARD ? HDDataSetDef.MINMEDALLIONREWARD : DiffTurn+1);
+			int rateret = ClampReward(DiffTurn+1,
+			 HDDataSetDef.MINMEDALLIONREWARD, HDDataSetDef.MAXMEDALLIONREWARD);
 			Debug.Log("倍率：" + rateret+" ClearTurn："+DiffTurn);
 			return rateret;
 		}
@@ -138,13 +148,10 @@
 		}
 	}
 	public int EvaluateScoreRate{get{
-			int ev = 0;
 			// Same banding as EvaluateTurn: the first index whose REMSCORERATE entry the score
 			// rate reaches, else the last.
-			for(;ev<HDDataSetDef.REMSCORERATE.Count-1;ev++){
-				if(ScoreRate>=HDDataSetDef.REMSCORERATE[ev]){break;}
-			}
-			return ev;
+			Double rate = ScoreRate;
+			return FirstReachedBand(HDDataSetDef.REMSCORERATE, border => rate >= border);
 		}
 	}
 }
